The IPI rate entity stores a validity window, an optional local id and an inactive flag, but nothing says how they decide which rate applies. Every caller has to work that out alone, and a wrong guess means the wrong tax.

We need one shared way to get the rate row in force for a fiscal classification, a date and an optional local. It should run in the database. Inactive rows never count, an empty date means no limit, and both boundary days count whole. A row for the local beats a general one, then the latest start wins, then the highest key. If none applies, return no row. The mapping stays unchanged.

The entity today is a plain mapping. It carries VIGENCIA_DE and VIGENCIA_ATE as datetime columns, a local id, an inactive flag and the rate itself, and the summaries on those properties only repeat the column names. The header says the window and the local id are optional, but not what an empty value means. So the table holds everything needed to answer which IPI rate applies on a given day, while the class that owns it gives no answer.

That gap matters because the question has several traps. A caller has to remember the inactive flag, treat an empty bound as open, decide what the end date covers, and choose between a row for one local and a row for all of them. Code elsewhere that needs a rate probably does some of this by hand, and I would have to check how. Two slightly different versions of the rule would give two different rates for the same sale.

The trap I care about most is the end date. The columns are datetime, so a window meant to close on 31 December 2023 is probably stored as midnight at the start of that day. Take a row with key 1, general, from 2023-01-01 to 2023-12-31, with rate 10, and a sale at 15:30 on 2023-12-31. The present lines offer nothing, and the obvious hand-written comparison of the sale time against VIGENCIA_ATE says the row has already expired. With the new filter the sale becomes the day 2023-12-31, the end bound is compared with that day's midnight, and the row with rate 10 is found.

I treat the start bound the same way. A row counts if VIGENCIA_DE falls before the midnight that follows the requested day, so a start stored as 08:00 covers the whole of its first day, even when the caller passes a bare date. The window is then consistently a range of days. A window whose end day lies before its start day can match no day at all, which is a sensible outcome for bad data. I do not reject such rows on save, because that would change what existing callers can store.

For the shape, I considered an instance method that tells whether one row is valid on a date. It reads well, but LINQ to Entities cannot translate such a call inside a query, so callers would load the rows first or write the rule again. A static method returning an expression avoids that: FiltroVigencia can go straight into a Where on the mapped set, and the same expression also works on an in-memory list through AsQueryable. The two day limits are computed before the lambda, since the provider does not translate Date or AddDays.

Filtering alone is not enough, because several rows may be valid on one day. SelecionarVigente therefore applies the filter, orders what is left and takes the first row. It accepts an IQueryable, so with a database set the ordering and the choice happen in SQL. Whatever the caller has already put on the query, such as an include or no tracking, stays in place, since I only append operators to it.

The order is the real decision. Rows with a local id come first, because the filter has already dropped rows for any other local, so one that remains belongs to the requested local and is more specific than a general row. Next comes the latest VIGENCIA_DE, so a newer rate replaces an older one left open. An empty start sorts last in descending order, both in SQL Server and in memory, which suits a row that has always applied. The key settles any remaining tie, so the result does not depend on the order in which the database returns rows.

As a second example, add a general row with key 2, from 2024-01-01 with no end, rate 5, and a row with key 3 for local 7, from 2023-06-01 with no end, rate 3. For 2024-03-10 and local 7, both are valid and the result is key 3, although key 2 starts later. For local 8, or with no local given, key 3 is filtered out and the result is key 2. Reading an empty local id as general is my inference from the column being optional, so I write it into the property summary, where it can be checked against the data.

I return the row and not just the rate. When nothing applies the result is null, which a caller can tell apart from a real rate of zero; a bare decimal defaulting to zero would hide a missing registration. The row also shows which window and key were used.

Little else has to change. The new members are static methods, which Entity Framework does not map, so columns and schema are unaffected. The file needs imports for LINQ and expressions, and the summaries on the two dates and the local id should state the rule, as should the header. One limit remains: a date on the last day DateTime can represent makes AddDays throw an ArgumentOutOfRangeException. Nobody asks for a tax rate on that day, so I leave it.

A test can use an in-memory list and should pin down both boundary days with a time of day, the day before and the day after, empty bounds on each side, an inactive row, another classification, the local row against the general one, the tie on start date, and null when nothing matches. Running the selection once against a real context is also worthwhile, because an in-memory list cannot prove that the expression translates to SQL.

@@ -3,6 +3,9 @@
  * window, an optional local id and an inactive flag. The int key is set by the caller, since the
  * database does not generate it. The configuration class sets the rate's decimal precision through
  * the fluent API.
+ *
+ * The class also holds the rule for which row is in force: FiltroVigencia narrows a query to the rows
+ * valid for a classification, day and local, and SelecionarVigente picks the one that prevails.
  */
 namespace Beltaro.Federado.BM {
   using System;
@@ -10,6 +13,8 @@
   using System.ComponentModel.DataAnnotations;
   using System.ComponentModel.DataAnnotations.Schema;
   using System.Data.Entity.ModelConfiguration;
+  using System.Linq;
+  using System.Linq.Expressions;
 
   [Audit(AuditType.None)]
   [Table("LCF_NCM_IPI",Schema="LX_LCF")]
@@ -48,6 +53,8 @@
 
 	 /// <summary>
 	/// VIGENCIA_DE
+	/// First day on which the rate is valid, counted whole whatever the time stored.
+	/// Null means the rate has no start limit.
 	/// </summary>
 	[Column("VIGENCIA_DE",TypeName="datetime",Order=3)]
 	[Precision(23)]
@@ -57,6 +64,8 @@
 
 	 /// <summary>
 	/// VIGENCIA_ATE
+	/// Last day on which the rate is valid, counted whole whatever the time stored.
+	/// Null means the rate has no end limit.
 	/// </summary>
 	[Column("VIGENCIA_ATE",TypeName="datetime",Order=4)]
 	[Precision(23)]
@@ -66,6 +75,8 @@
 
 	 /// <summary>
 	/// ID_BELTARO_LOCAL
+	/// Local the rate is restricted to. Null means a general rate, used by any local that has no
+	/// valid rate of its own.
 	/// </summary>
 	[Column("ID_BELTARO_LOCAL",TypeName="int",Order=5)]
 	[Precision(10)]
@@ -84,6 +95,49 @@
 		public virtual LCF_CLASSIFICACAO_FISCAL LCF_CLASSIFICACAO_FISCAL { get; set; }
 
 	#endregion
+
+	#region VIGENCIA
+	/// <summary>
+	/// Filter for the active rates of a fiscal classification that are valid on the day of
+	/// <paramref name="data"/>. It can be translated by LINQ to Entities.
+	/// </summary>
+	/// <param name="idClassifFiscal">Fiscal classification of the rate.</param>
+	/// <param name="data">Date to check; its time of day is ignored.</param>
+	/// <param name="idLocal">Local whose own rates are accepted besides the general ones, or null
+	/// to accept only the general ones.</param>
+	public static Expression<Func<LCF_NCM_IPI, bool>> FiltroVigencia(short idClassifFiscal, DateTime data, int? idLocal)
+	{
+		// Computed outside the expression, since LINQ to Entities translates neither Date nor AddDays.
+		DateTime dia = data.Date;
+		DateTime diaSeguinte = dia.AddDays(1);
+
+		return p => !p.INATIVO
+			&& p.ID_CLASSIF_FISCAL == idClassifFiscal
+			&& (p.VIGENCIA_DE == null || p.VIGENCIA_DE < diaSeguinte)
+			&& (p.VIGENCIA_ATE == null || p.VIGENCIA_ATE >= dia)
+			&& (p.ID_BELTARO_LOCAL == null || p.ID_BELTARO_LOCAL == idLocal);
+	}
+
+	/// <summary>
+	/// Picks the rate in force among the rows accepted by <see cref="FiltroVigencia"/>: a rate of the
+	/// local prevails over a general one, then the latest start, then the highest key.
+	/// </summary>
+	/// <param name="aliquotas">Rates to search, normally the mapped set.</param>
+	/// <param name="idClassifFiscal">Fiscal classification of the rate.</param>
+	/// <param name="data">Date to check; its time of day is ignored.</param>
+	/// <param name="idLocal">Local to search for, or null for the general rate.</param>
+	/// <returns>The row in force, or null when none applies, which is not the same as a zero rate.</returns>
+	public static LCF_NCM_IPI SelecionarVigente(IQueryable<LCF_NCM_IPI> aliquotas, short idClassifFiscal, DateTime data, int? idLocal)
+	{
+		// A null start sorts last here, so a dated rate prevails over one without a start limit.
+		return aliquotas
+			.Where(FiltroVigencia(idClassifFiscal, data, idLocal))
+			.OrderBy(p => p.ID_BELTARO_LOCAL == null ? 1 : 0)
+			.ThenByDescending(p => p.VIGENCIA_DE)
+			.ThenByDescending(p => p.ID_NCM_IPI)
+			.FirstOrDefault();
+	}
+	#endregion
 }
 public class LCF_NCM_IPIConfiguration : EntityTypeConfiguration<LCF_NCM_IPI>
 {
